The probe's verdict says "PTS strictly monotonic" whenever no frame's PTS is lower than the one before it. Two consecutive frames with the same PTS therefore pass as OK, even though a repeated timestamp breaks the strict ordering the probe is meant to check. A repeat also records a 0 ms gap that hides the real minimum frame interval. Repeated PTS values should be counted and reported on their own, kept apart from regressions and from the gap statistics. The summary and verdict should only claim strict monotonicity when there are neither regressions nor repeats.

The class comment says the probe answers whether PTS are strictly monotonic over the whole file. The final verdict line uses the same words: "PTS strictly monotonic — decode pipeline OK". The loop does not test for that. It has two branches after the first frame. `frame.Pts < prevPts` counts a regression, and everything else goes to the gap statistics. A frame whose PTS equals the previous one takes the second branch.

That repeated timestamp has three effects today. It is not counted anywhere. It contributes a gapMs of exactly 0 to minGapMs, so the reported minimum gap becomes 0.00 no matter what the real cadence is. And because regressions stays 0, the verdict prints the "strictly monotonic" line. A file whose decoder emits the same PTS twice therefore gets a clean bill of health, and the only clue is a min gap of 0. That is easy to read as a rounding artefact.

This matters for the probe's own job. A repeated PTS after a seek or at a splice is the same family of timestamp corruption the regression check is hunting. A presenter built on the assumption of strictly increasing PTS would still misbehave on it, for example by showing two frames in the same slot or dropping one. The probe should say so plainly instead of calling it OK.

I could fold duplicates into the regression count by changing the comparison to `<=`. That is the smallest change, but it blurs two different symptoms. A backwards jump points at seek or reordering trouble. An exact repeat more often means a frame was emitted twice or a timestamp was synthesised badly. The regression log line also prints "pts < prev", which would be false for a repeat. So I keep regressions exactly as it is and add a separate duplicates counter with its own branch, `else if (frame.Pts == prevPts)`, placed between the regression branch and the gap branch.

Duplicate frames are handled the same way as regressed ones. They are left out of minGapMs and maxGapMs, but prevPts still moves to them, as it already does after every frame. The repeat is reported through its own count, so there is no need to also let it flatten the minimum gap to zero. Keeping it out of the stats means the min/max pair keeps describing the genuine forward steps. The existing comment above the comparison explains this behaviour for regressed frames only, so it has to cover repeated frames too, with an example.

Logging follows the regression pattern. Only the first ten duplicates get a line, and the count keeps growing. The cap uses the duplicates counter itself, so a file full of repeats cannot starve the regression log lines or the reverse. Each line gives the frame index and the PTS, in the same F4 seconds format as the regression line. It says "== prev" rather than printing a gap, because the gap is zero by definition.

The DONE summary gains a `duplicates=` field right after `regressions=`. This changes the text of that line, and that change is the point of the task. Anyone grepping the log for the regression count still finds `regressions=` in the same place. The comment about the gap sentinels says they print as 0 "with zero or one frames or only regressions". That now has to include duplicates, because a run of frames that are all repeats also records no gap.

The verdict becomes three-way. With no regressions and no duplicates, the "strictly monotonic" line stays word for word. With duplicates only, it says how many repeated PTS there were, that this is not strictly monotonic, and asks for investigation. With regressions, it keeps today's wording of the count and "investigate before building presenter". It appends the duplicate count only when there is one, so a regressions-only file produces exactly the line it produces today.

Here is an example with the new lines. Take PTS 0.000s, 0.040s, 0.040s, 0.080s. Today the gaps seen are 40, 0 and 40 ms. The summary reads regressions=0 with gapMs min=0.00 max=40.00, and the verdict is strictly monotonic. After the fix, the third frame hits the duplicate branch and logs "PTS DUPLICATE #1 at frame 2". The fourth frame's gap is 0.080 − 0.040 = 40 ms, because prevPts moved to the duplicate. The summary reads regressions=0 duplicates=1 with min=40.00 max=40.00, and the verdict reports 1 duplicate PTS.

A second example checks that nothing else moves. Take 1.000s, 0.960s, 1.000s, the case already documented in the comment. It still gives one regression followed by a 40 ms gap, duplicates=0, and a verdict of "1 PTS regression(s) — investigate before building presenter", identical to the current output apart from the new summary field. A clean file with evenly spaced PTS is also unchanged apart from `duplicates=0` in the summary.

Edge cases. The first frame never enters either comparison, so TimeSpan.MinValue is still never compared or subtracted. A single-frame file reports zero duplicates, and its gap sentinels still print as 0. TimeSpan equality is exact tick comparison, which is the right test here because the decoder hands over converted timestamps and two frames meant to be distinct should never land on the same tick. The class header comment also gets a sentence saying a repeated PTS fails the strict check and is counted separately, so the documented contract matches the verdict.

A test should pin down four things. A sequence with one repeat yields duplicates=1 and regressions=0. The repeat's zero gap is absent from the min/max. The verdict is not the "strictly monotonic" line. A regressions-only sequence keeps its current verdict text exactly. Since the probe only writes to the diagnostic log, the practical check is probably to feed it a small file with a known duplicated timestamp and assert on the DONE and RESULT lines.

@@ -14,7 +14,8 @@
 // Offline video decode check. Opens a video file, decodes every frame as fast as
 // libavcodec allows (no pacing), and logs the PTS of each. Answers two questions:
 //   - Are PTS strictly monotonic over the whole file? A regression mid-file is the
-//     Blu-ray seek-corruption symptom.
+//     Blu-ray seek-corruption symptom. A repeated PTS also fails the strict check and is
+//     counted separately from regressions, since it is a different symptom.
 //   - How fast is raw libavcodec decode on this machine?
 // Exceptions after a successful open propagate to the caller.
 public static class VideoProbe
@@ -63,7 +64,7 @@
             + $"fps={fmt.AvgFrameRate:F3} frameInterval={fmt.FrameInterval.TotalMilliseconds:F2}ms "
             + $"duration={decoder.Duration.TotalSeconds:F2}s canSeek={decoder.CanSeek}");
 
-        int frames = 0, regressions = 0;
+        int frames = 0, regressions = 0, duplicates = 0;
         // The MinValue sentinel is never subtracted, because the first frame takes the branch that
         // computes no gap.
         TimeSpan firstPts = TimeSpan.Zero, prevPts = TimeSpan.MinValue;
@@ -82,15 +83,23 @@
             else
             {
                 var gapMs = (frame.Pts - prevPts).TotalMilliseconds;
-                // A regressed frame is left out of the min/max gap stats, but prevPts still moves
-                // to it. With PTS 1.000s, 0.960s, 1.000s, that gives one regression followed by a
-                // 40ms gap.
+                // A regressed or repeated frame is left out of the min/max gap stats, but prevPts
+                // still moves to it. With PTS 1.000s, 0.960s, 1.000s, that gives one regression
+                // followed by a 40ms gap; with 0.960s, 1.000s, 1.000s, 1.040s, it gives one
+                // duplicate and two 40ms gaps.
                 if (frame.Pts < prevPts)
                 {
                     regressions++;
                     // Only the first ten regressions are logged, while the count keeps growing.
                     if (regressions <= 10)
                         AsioDiagnosticLog.Line($"[VideoProbe] PTS REGRESSION #{regressions} at frame {frames}: pts={frame.Pts.TotalSeconds:F4}s < prev={prevPts.TotalSeconds:F4}s (gap={gapMs:F2}ms)");
+                }
+                else if (frame.Pts == prevPts)
+                {
+                    duplicates++;
+                    // Capped like regressions, with its own counter so neither starves the other.
+                    if (duplicates <= 10)
+                        AsioDiagnosticLog.Line($"[VideoProbe] PTS DUPLICATE #{duplicates} at frame {frames}: pts={frame.Pts.TotalSeconds:F4}s == prev");
                 }
                 else
                 {
@@ -106,14 +115,22 @@
         // With zero elapsed time, the rate is reported as 0 instead of dividing by zero.
         var decodeRate = sw.Elapsed.TotalSeconds > 0 ? frames / sw.Elapsed.TotalSeconds : 0;
         // The gap sentinels print as 0 when no gap was recorded, as with zero or one frames or
-        // only regressions.
+        // only regressions and duplicates.
         AsioDiagnosticLog.Line(
-            $"[VideoProbe] DONE frames={frames} regressions={regressions} "
+            $"[VideoProbe] DONE frames={frames} regressions={regressions} duplicates={duplicates} "
             + $"firstPts={firstPts.TotalSeconds:F3}s lastPts={prevPts.TotalSeconds:F3}s "
             + $"gapMs[min={(minGapMs == double.MaxValue ? 0 : minGapMs):F2} max={(maxGapMs == double.MinValue ? 0 : maxGapMs):F2}] "
             + $"decodeWall={sw.Elapsed.TotalSeconds:F2}s decodeRate={decodeRate:F1}fps");
-        AsioDiagnosticLog.Line(regressions == 0
-            ? "[VideoProbe] RESULT: PTS strictly monotonic — decode pipeline OK"
-            : $"[VideoProbe] RESULT: {regressions} PTS regression(s) — investigate before building presenter");
+        // Strict monotonicity needs both counts at zero; a regressions-only run keeps its wording.
+        string verdict;
+        if (regressions == 0 && duplicates == 0)
+            verdict = "[VideoProbe] RESULT: PTS strictly monotonic — decode pipeline OK";
+        else if (regressions == 0)
+            verdict = $"[VideoProbe] RESULT: {duplicates} duplicate PTS — not strictly monotonic, investigate before building presenter";
+        else
+            verdict = $"[VideoProbe] RESULT: {regressions} PTS regression(s)"
+                + (duplicates > 0 ? $", {duplicates} duplicate PTS" : "")
+                + " — investigate before building presenter";
+        AsioDiagnosticLog.Line(verdict);
     }
 }
